In the hot spring, cats on neighbouring rings can land on the same line from the center and bunch up, because each ring's angle is random on its own. Keep the random overall rotation, but always seat each ring's cats as far out of line with the next ring inward as their slot counts allow.

Initialize draws every entry of startAngles independently, each between 0 and the width of one slot on that ring. Nothing relates one ring to the next, so whether an outer cat sits in a gap or directly in line with an inner cat is pure luck. Take rings of 3 and 6 slots with an inner draw of 40. The outer draw ranges over 0 to 60 and may also come out at 40, which puts outer cats at 40, 160 and 280, exactly the three inner angles.

The useful fact is that the angle differences between the slots of two evenly spaced rings step by 360 divided by the least common multiple of their slot counts. Turning the outer ring by half that step from the inner one gives the widest nearest gap possible. So I keep the random draw for the innermost ring only and derive each further ring from the one before it. With 3 and 6 slots and an inner draw of 40, the outer start becomes 40 + 30 = 70, wrapped into the 60 degree slot as 10. The outer cats then sit at 10, 70, 130 and so on, each inner cat 30 degrees from its nearest outer neighbours.

Redrawing until the gap looks wide enough would need a threshold for every pair of counts, and a fixed half-slot turn of the outer ring is only right when the inner count has no more factors of two than the outer one. With 3 and 5 slots the best gap is 12 degrees, so 40 leads to 52, and the slots at 52 and 268 are each 12 away from an inner cat. Some pairs gain little: 5 and 8 slots allow only 4.5 degrees. Rings that are not neighbours get no guarantee, which I accept since they should be further apart.

Wrapping with Mathf.Repeat keeps each start angle within one slot's width, as the comment above the array promises. A spring with a single ring never enters the loop and keeps its random draw. The header comment has to change, since it says every ring gets a random angle. A test should pin down that the smallest angular gap between neighbouring rings equals 180 divided by the least common multiple, within float tolerance, for several inner draws, including one near the top of its range.

@@ -1,6 +1,7 @@
 /*
  * Seats bathing cats on rings of evenly spaced slots around the center, with the slot count and
- * spacing of each ring set by level. Initialize picks a random starting angle for each ring.
+ * spacing of each ring set by level. Initialize picks a random starting angle for the innermost
+ * ring and turns each outer ring so that its slots stay out of line with the ring just inside it.
  * StartAnimation then maps a cat's areaIndex to a ring and a slot and places it once, so nothing
  * changes per frame.
  */
@@ -29,12 +30,25 @@
 		// Each start angle lies within one slot's width, e.g. 0 to 120 degrees for 3 slots, which
 		// turns the whole ring without changing its spacing.
 		startAngles = new float[hotSpringPlace.nums.Length];
-		// 角度の初期位置の決定
-		for(int i = 0,max = startAngles.Length;i < max;++i)
+		// 一番内側の輪は1区画の内側のランダムな位置
+		startAngles[0] = Random.Range(0f,360f / hotSpringPlace.nums[0]);
+		// 外側の輪は1つ内側の輪の猫と重ならないようにずらす
+		for(int i = 1,max = startAngles.Length;i < max;++i)
 		{
-			// 360度をhotSpringPlace.nums[i]分割した1区画の内側のランダムな位置
-			startAngles[i] = Random.Range(0f,360f / hotSpringPlace.nums[i]);
+			// Angles between the slots of two rings step by 360 / lcm, so half a step is the
+			// widest gap that every pair of slots can keep.
+			float shift = 180f / Lcm(hotSpringPlace.nums[i - 1], hotSpringPlace.nums[i]);
+			startAngles[i] = Mathf.Repeat(startAngles[i - 1] + shift, 360f / hotSpringPlace.nums[i]);
 		}
+	}
+
+	// 最小公倍数
+	private static int Lcm(int a, int b){
+		int multiple = a;
+		while(multiple % b != 0){
+			multiple += a;
+		}
+		return multiple;
 	}
 
 	override protected void StartAnimation(ParadiseCatManager cat){
